Tests can read only one value from the site's database: the first column of the first row of a query. To check a whole record they must run one query per column, and to look at several rows they cannot do it at all. Every id or name also has to be pasted into the SQL text between quotes, which is clumsy and breaks when a value holds an apostrophe. Tests need to read whole rows, lists of values and single records, and to pass values to a query separately from its text. Existing one-value queries must keep working as they do now.

The helper class drives the started site as one browser and, through the static Db method, reads the site's SQLite database directly. Db builds a connection from the Mono.Data.Sqlite provider factory, points it at the backend.db file, opens it, creates a command from the raw SQL string and returns ExecuteScalar. That is the whole database surface: one value per query, and no way to hand values to the query other than writing them into the text.

Tests already lean on this. A content test checks that a vote is gone with a query that concatenates an id between single quotes, comparing the count against 0L. That works for ids made by Unique, because those are a prefix plus hex digits, but it is fragile for anything else a test may want to look up: user names, titles or content that a test chose itself, if they hold a stray apostrophe, would end the quoted literal early and make the SQL fail. Escaping by hand in every test is noise that hides what is being checked.

The larger gap is shape. When a test wants to confirm that a saved record has the right columns, it must either issue one Db call per column, each reopening the database, or fall back to checking through the site's JSON pages. When it wants to know which rows a query finds, for example all ids under one owner, it cannot, because ExecuteScalar throws everything but the first cell away. The JSON side of the class already has Row and Rows that turn a page's answer into IDictionary values; the database side has no counterpart.

So I want four things on the database side. Db keeps its job but accepts values bound to parameters. A rows reader returns every row as a dictionary of column name to value. A single-row reader returns the one row a query finds and fails the test when there is not exactly one. A column reader returns the first column of every row in order, which is the natural way to collect ids.

For parameters I choose positional values bound to names @p0, @p1 and onward, passed as a params object array after the SQL. The alternative the code suggests is name/value pairs like the string arrays Post takes, but database values are not all strings: counts come back as long, and a test may want to bind an integer or null. An object array keeps types intact, and positional names keep call sites short. SQLite accepts parameter names that start with @, and the provider probably matches the command's parameter names against the statement's names including the prefix, so both the SQL and the bound parameter spell it as @p0. The index comes from the command's current parameter count, so the names always run from @p0 upward without gaps.

Making the array a params argument on Db itself rather than adding a second overload keeps every existing call compiling and behaving the same: a call with just SQL gets an empty array, binds nothing, and runs exactly the query it ran before, returning the same ExecuteScalar result. The existing count check still gets its long.

Two null cases need care. A null element binds SQL NULL, so the binding turns it into DBNull.Value, since a provider may reject a parameter whose value is a plain null. And a call such as Db(sql, null) does not pass one null element; C# hands over a null array instead. Rather than let that end in a null reference on the loop, I take a null array as the one null value the caller clearly meant. I write that down in the binding helper's comment so nobody is surprised.

Opening the connection and building the command are shared by all four readers, so I move them into two private helpers. The connection helper keeps the factory line, the connection string and the Open call as they are, but it returns the open connection instead of using it, and it disposes the connection if opening fails so a bad path does not leave a handle behind. The command helper sets the text and binds the values. Each public reader other than the single-row one then wraps connection, command and, where needed, a data reader in using blocks. Db now disposes its command as well, which it did not before; that has no effect a caller can see.

The rows reader builds a Dictionary of string to object per row, keyed by the reader's column names. Dictionary implements the non-generic IDictionary, so the result has the same shape Rows gives for pages and tests can index both the same way. I make the keys case-insensitive because SQLite treats column names that way and a test writing row["userid"] against a column declared UserID should not fail for that. Null cells come back as null rather than DBNull, which reads far better in Assert.Null and Assert.Equal. When a query names the same column twice, as a join without aliases might, the last one wins; I note that in the summary so a test author knows to alias.

The single-row reader is a thin layer over the rows reader with an assertion. Returning the first row silently when a query matches several would let a test pass against the wrong record, so it fails with the count and the SQL in the message. Assert.True with a message is already available from xunit, which the class uses for AssertRedirect.

The column reader reads only field 0 of each row and keeps the query's order. It does not go through the dictionaries, because a list of ids is the common case and building a dictionary per row only to pull one cell back out is pointless.

To make this concrete: today, Db("select count(*) from Votes where ID = @p0", id) does not compile, and the only way to write it is the quoted concatenation. With the change, that call binds id to @p0 and returns the count as a long, 0L or 1L. A second example: DbRows("select UserName, Pwd from Users where UserName = @p0", name) for a member created by Member returns one dictionary whose "username" and "UserName" keys both give the name, while DbRow on the same query returns that dictionary directly and fails the test if the member were missing or duplicated.

Tests written against this should pin down a few things: a parameterised count equals the old concatenated count for the same id; a value containing an apostrophe round-trips through a lookup; DbRow fails on zero rows; a null column reads as null; and a plain single-argument Db call still returns what it returned before. The class summary that says Db reads the database directly and the Db summary both need to mention the new readers and the parameters so the comments stay true.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The started site (bash web/site.sh test, address in SITE) seen by one browser: requests share cookies
-    /// and are not redirected. Db reads the site's database directly.
+    /// and are not redirected. Db, DbRow, DbRows and DbColumn read the site's database directly, with the values
+    /// of a query bound to parameters rather than written into its text.
     /// </summary>
     public class Site
     {
@@ -151,19 +152,101 @@
         }
 
         /// <summary>
-        /// First column of the first row of a query on the site's database.
-        /// </summary>
-        public static object Db(string sql)
+        /// First column of the first row of a query on the site's database. The values fill the parameters @p0, @p1, ...
+        /// in order, so a test need not paste ids or names into the SQL text.
+        /// </summary>
+        public static object Db(string sql, params object[] values)
+        {
+            using (DbConnection connection = Open())
+            using (DbCommand command = Command(connection, sql, values))
+                return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Every row of a query on the site's database, each as column name and value (null for a null column),
+        /// the same shape Rows gives for a page. Column names match without regard to case; when a query repeats one,
+        /// the last column of that name wins.
+        /// </summary>
+        public static IDictionary[] DbRows(string sql, params object[] values)
+        {
+            List<IDictionary> rows = new List<IDictionary>();
+            using (DbConnection connection = Open())
+            using (DbCommand command = Command(connection, sql, values))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The one row a query on the site's database finds; the test fails when it finds none or several.
+        /// </summary>
+        public static IDictionary DbRow(string sql, params object[] values)
+        {
+            IDictionary[] rows = DbRows(sql, values);
+            Assert.True(rows.Length == 1, "Expected one row but found " + rows.Length + ": " + sql);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// First column of every row of a query on the site's database, in the order the query gives (null for a null value).
+        /// </summary>
+        public static object[] DbColumn(string sql, params object[] values)
+        {
+            List<object> column = new List<object>();
+            using (DbConnection connection = Open())
+            using (DbCommand command = Command(connection, sql, values))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    column.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+            }
+            return column.ToArray();
+        }
+
+        /// <summary>
+        /// An open connection to the site's database.
+        /// </summary>
+        private static DbConnection Open()
         {
             DbProviderFactory factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
-            using (DbConnection connection = factory.CreateConnection())
+            DbConnection connection = factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = "Data Source=" + database;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                return command.ExecuteScalar();
-            }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// A command for sql on the connection, with the values bound in order to @p0, @p1, ... A null value binds
+        /// SQL NULL; a lone null argument arrives as a null array and is taken as that one null value.
+        /// </summary>
+        private static DbCommand Command(DbConnection connection, string sql, object[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (object value in values ?? new object[] { null })
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + command.Parameters.Count;
+                parameter.Value = value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
     }
 }
